The service helper accepts inputs it cannot really work with and stays silent when the installation does not go as expected. With an empty or blank service name, the existence check finds nothing, so registration installs anyway. An assembly loaded without a file location leads to an obscure failure inside the installer. With no arguments, the service command line ends in a stray space. If the installed service cannot be found by the given name, or Windows refuses the new command line, the arguments are lost without any error. Bad input should be rejected up front, and these failures should be reported clearly.

RegisterService and UnRegisterService both start by running a WMI query, `select * from Win32_Service where Name = '...'`, with the escaped service name, and they decide what to do from the count of the result. RegisterService installs through an AssemblyInstaller built on `assembly.Location` when the count is zero. It then queries again and calls `Change` on the first hit to set `PathName` to the quoted executable followed by the arguments. UnRegisterService uninstalls only when the count is above zero. Every decision rests on the service name and the assembly location being meaningful, and the code checks neither.

Take a blank name first. With `serviceName` set to three spaces, the query reads `Name = '   '`. No service has that name, so the count is 0 and RegisterService runs the installers. The installers register whatever name they declare themselves. The second query also finds nothing, the foreach body never runs, and the method returns normally. The caller believes the service is registered with its arguments, but a service may now exist under another name with no arguments at all. An empty string, and a null passed through EscapeWql, behave the same way because the query ends up as `Name = ''`. UnRegisterService with a blank name simply does nothing, which hides the caller's mistake.

The same silent path occurs with a valid but wrong name. This happens whenever the ServiceInstaller inside the assembly uses a different ServiceName than the one passed in. The loop over the second query result is the only place the arguments are applied, and nothing notices when it has no iterations. I track whether the loop found the service and throw an InvalidOperationException after it when it did not. The message names the service and points at the installers' name. The install has already happened by then, and I leave it in place. Rolling it back would mean calling Uninstall in a failure path, which risks hiding the original problem. The error tells the caller exactly what to fix.

The `Change` call has the same weakness. InvokeMethod returns an out-parameter object whose `ReturnValue` is zero on success and a status code otherwise. Right now the result is discarded, so a refused change, for example for lack of rights, also looks like success. I read `ReturnValue` with Convert.ToUInt32. A null out-object yields null there, which Convert turns into 0, so nothing new can crash on it. Any non-zero value becomes an InvalidOperationException that carries the code.

Next, the command line itself. The present interpolation always adds a space after the closing quote. With `arguments` null and the assembly at `C:\svc\app.exe`, PathName becomes `"C:\svc\app.exe" ` with a trailing blank, and a whitespace-only argument string leaves even more padding. Under the new lines, a null or whitespace-only `arguments` produces just the quoted path, `"C:\svc\app.exe"`. Non-blank arguments are appended exactly as given, so `-port 80` still gives `"C:\svc\app.exe" -port 80`. I do not trim real arguments, because callers may depend on their exact text. The comment above that assignment gets a sentence saying the bare path is used when there are no arguments.

Input validation goes into one private static method that both public methods call before any WMI work. It rejects a null or whitespace service name with an ArgumentException on `serviceName`. It rejects a null assembly with ArgumentNullException. It rejects an assembly whose `Location` is empty with an ArgumentException on `assembly`, since that is what an assembly loaded from bytes reports. Such an assembly has no file to hand to AssemblyInstaller, and no path to write into PathName. Checking this before the query means a bad call fails the same way whether or not the service exists. That is the point of checking first. A null assembly passed to UnRegisterService for a missing service used to return quietly, and now it throws. I accept that, because the call was wrong either way.

I considered making the methods return a bool instead of throwing. The file reports nothing through return values today, though, and both methods are `void`. Changing their signatures would break whatever callers exist, so exceptions keep the public shape intact. EscapeWql keeps its null handling unchanged. Its comment stays true, because it is still a general helper even though these two callers no longer pass it null.

The header comment describes when each method acts. It gains a sentence saying that both methods first check the name and the assembly location, and that RegisterService reports a missing service or a refused command-line change as an error. That keeps the description accurate.

A test should pin down the following. A blank or empty name throws ArgumentException from both methods without touching WMI. An in-memory assembly throws ArgumentException. A null `arguments` yields a PathName with no trailing space. An installer whose declared name differs from `serviceName` leads to InvalidOperationException after the install. The WMI and installer parts need an elevated integration environment. The validation cases can run anywhere.

@@ -3,7 +3,9 @@
  * query on Win32_Service by name to decide whether there is anything to do. RegisterService
  * installs only when no service of that name exists and then rewrites the service's command line
  * so it carries the given arguments. UnRegisterService uninstalls only when the service exists;
- * both build the query through EscapeWql.
+ * both build the query through EscapeWql. Both first reject a blank service name and an assembly
+ * without a file location; RegisterService reports an error when the installed service cannot be
+ * found by name or refuses the new command line.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,7 @@
         /// <param name="arguments">启动参数</param>
         public void RegisterService(string serviceName, Assembly assembly, string arguments)
         {
+            ValidateServiceArguments(serviceName, assembly);
             ManagementScope conScope = new ManagementScope("\\\\.\\ROOT\\CIMV2");
             ObjectQuery conQuery = new ObjectQuery($"select * from Win32_Service where Name = '{EscapeWql(serviceName)}'");
             ManagementObjectSearcher conSearcher = new ManagementObjectSearcher(conScope, conQuery);
@@ -38,14 +41,28 @@
                 AssemblyInstaller installer = new AssemblyInstaller(assembly.Location, null);
                 installer.Install(savedState);
 
+                bool found = false;
                 foreach (ManagementObject m in conSearcher.Get())
                 {
+                    found = true;
                     ManagementBaseObject inParams = m.GetMethodParameters("Change");
                     // The executable path is quoted so paths with spaces stay one token, and the
-                    // arguments follow it on the service command line.
-                    inParams["PathName"] = $"\"{assembly.Location}\" {arguments}";
-                    m.InvokeMethod("Change", inParams, null);
+                    // arguments follow it on the service command line; without arguments the
+                    // quoted path is used alone.
+                    inParams["PathName"] = string.IsNullOrWhiteSpace(arguments)
+                        ? $"\"{assembly.Location}\""
+                        : $"\"{assembly.Location}\" {arguments}";
+                    ManagementBaseObject outParams = m.InvokeMethod("Change", inParams, null);
+                    uint returnValue = Convert.ToUInt32(outParams?["ReturnValue"]);
+                    if (returnValue != 0)
+                    {
+                        throw new InvalidOperationException($"Changing the command line of service '{serviceName}' failed with code {returnValue}.");
+                    }
                     break;
+                }
+                if (!found)
+                {
+                    throw new InvalidOperationException($"Service '{serviceName}' was not found after installing; check that the installers in the assembly use this name.");
                 }
             }
         }
@@ -55,6 +72,7 @@
         /// </summary>
         public void UnRegisterService(string serviceName, Assembly assembly)
         {
+            ValidateServiceArguments(serviceName, assembly);
             ManagementScope conScope = new ManagementScope("\\\\.\\ROOT\\CIMV2");
             ObjectQuery conQuery = new ObjectQuery($"select * from Win32_Service where Name = '{EscapeWql(serviceName)}'");
             ManagementObjectSearcher conSearcher = new ManagementObjectSearcher(conScope, conQuery);
@@ -64,6 +82,25 @@
                 Hashtable savedState = new Hashtable();
                 AssemblyInstaller installer = new AssemblyInstaller(assembly.Location, null);
                 installer.Uninstall(savedState);
+            }
+        }
+
+        /// <summary>
+        /// 校验服务名与装载器
+        /// </summary>
+        private static void ValidateServiceArguments(string serviceName, Assembly assembly)
+        {
+            if (string.IsNullOrWhiteSpace(serviceName))
+            {
+                throw new ArgumentException("Service name must not be empty.", nameof(serviceName));
+            }
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+            if (string.IsNullOrEmpty(assembly.Location))
+            {
+                throw new ArgumentException("Assembly has no file location to install from.", nameof(assembly));
             }
         }
 
